Players can't opt out of the tutorial. The only way through is to finish each section in turn, so a returning player on a fresh install, or anyone who already knows the game, has to replay every step. We want a way to skip the rest of the tutorial, with a UI able to ask first whether skipping is allowed. Designers should be able to turn skipping off or allow it only after a set number of sections. A skip should leave the tutorial marked as done and still raise the usual completion event in the game. It should not be reported to analytics as a real completion.

Today the controller moves forward in exactly one way. OnNextSection ends the current section and calls SetTutorialState with the next index. SetTutorialState writes the index to PlayerPrefs under TutorialStateKey. When the index has reached activeTutorialList.Count it calls FinishTutorial, and otherwise it starts the section at that index. Nothing public can jump to the end. ReturnToMovementFromClick only goes backwards or restarts the current section. FinishTutorial is public, but calling it directly from a skip button would be wrong. It raises the completion event and destroys the object, but it never ends the active section and never writes a finished index. On the next launch the saved index would still point inside the list and the tutorial would resume.

What I need is a skip path that reuses SetTutorialState with activeTutorialList.Count as the target. That single call already does the right things. It persists the finished index, so on the next launch Start's existing "past the end" branch destroys the controller. It also routes into FinishTutorial, which raises TUTORIAL_COMPLETED and destroys the controller. Before that call the skip must end the active section the same way OnNextSection does, so the section can clean up its highlights or blockers.

I prefer this to a loop that calls OnNextSection until the tutorial ends. That loop would start every remaining section just to end it again. Each step would raise TUTORIAL_STATE_CHANGED and could trigger whatever the sections do in StartSection, such as spawning hands or locking input, only for a frame. Jumping straight to Count skips all of that.

The UI needs to know whether to show a skip button, so I'll expose a query next to the action. The query answers true only when these hold. The inspector switch allows skipping. No section change is in progress, which is the same isSectionChanging flag OnNextSection uses. The active list exists and the index is a valid, non-negative position in it. The index has reached a configurable minimum number of sections. The minimum lets a designer require the first few steps before offering a skip. A value of 0 allows skipping from the very first section. The skip action checks the query first and returns a bool, so a button can tell whether it did anything.

The index check matters for a concrete reason. IsActiveTutorial only compares activeSectionIndex against Count. GetActiveTutorialSection indexes the list without any range check. A negative minimum set in the inspector, or a negative value somehow stored in PlayerPrefs, must not reach that indexer. So the query tests activeSectionIndex >= 0 explicitly as well as calling IsActiveTutorial.

Re-entrancy needs care. SkipTutorial sets isSectionChanging before it ends the section and clears it after SetTutorialState returns. A section's EndSection might call OnNextSection. If it does, the existing guard there returns early instead of advancing a second time. The query also returns false during an ongoing OnNextSection, so a tap on the skip button that lands mid-transition does nothing.

Analytics is the part I want to treat differently. FinishTutorial builds a TransferMadeOnFirstLevelEvent with MoveAmount set to tutorialShownCount. It passes that object both to LionAnalytics.LogEvent and to the in-game TUTORIAL_COMPLETED event. A skipped tutorial is not a real first-level completion. Logging it would inflate the completion funnel and report a move count the player never produced. The in-game event still has to fire, because other systems listen for TUTORIAL_COMPLETED to leave tutorial mode. So I'll record that the tutorial was skipped in a private flag. FinishTutorial will log to analytics only when that flag is not set, and it will always raise the game event. I'll rewrite the comment there, because "the same event object is logged to analytics and raised in-game" stops being true for skips. I'll also add a small getter for the flag so listeners reacting to TUTORIAL_COMPLETED can tell a skip from a finish while the controller still exists.

I considered giving FinishTutorial a parameter instead of using a flag. It is public, and SetTutorialState calls it with no arguments. Because the skip reaches it through SetTutorialState, a parameter would have to be threaded through that method too. Setting the flag right before the jump keeps the existing signatures as they are.

The MergeButton checks keep working as before. They call IsActiveTutorial on Instance. After a skip, activeSectionIndex equals Count and the method returns false, the same answer a normal finish gives. The header comment at the top of the class describes how the tutorial ends. I'll add one sentence there about the skip path so it stays accurate.

Take a list of five sections with the player on index 2 and both new settings at their defaults, skipping enabled and minimum 0. Right now the player has to trigger OnNextSection three more times. Sections 3 and 4 each start and raise TUTORIAL_STATE_CHANGED, and only the third call reaches index 5 and FinishTutorial, which logs analytics. With the change, the skip query returns true. The skip ends section 2 and stores 5 in PlayerPrefs. FinishTutorial then raises TUTORIAL_COMPLETED without the analytics log, and the controller is destroyed. With the minimum set to 3 and the player still on index 2, the query returns false and the skip returns false without touching any state. With the switch turned off, it always returns false.

A test should pin down several things. After a skip the stored index equals the list length, and a following IsActiveTutorial returns false. TUTORIAL_COMPLETED is raised exactly once and no TUTORIAL_STATE_CHANGED follows the skip. The analytics log is not called for a skipped run but still is for a normal finish. The minimum and the switch block the skip as described. A skip attempted while a section change is in progress is refused.

@@ -4,6 +4,8 @@
  * Start either destroys the controller when that index is past the end or starts the section at
  * it. Sections advance through OnNextSection, which ends the current one and starts the next.
  * Reaching the end logs an analytics event, raises TUTORIAL_COMPLETED and destroys the controller.
+ * SkipTutorial, when allowed, ends the current section and jumps straight to the end; a skipped
+ * tutorial still raises TUTORIAL_COMPLETED but is not logged to analytics as a completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     [SerializeField] private int tutorialShownCount = 0;
 
+    /// <summary>
+    /// Whether the player may skip the rest of the tutorial.
+    /// </summary>
+    [SerializeField] private bool canSkipTutorial = true;
+
+    /// <summary>
+    /// Section index that must be reached before skipping is allowed. 0 allows skipping from the first section.
+    /// </summary>
+    [SerializeField] private int minSectionsBeforeSkip = 0;
+
     public List<TutorialSectionBase> TutorialList1 = new List<TutorialSectionBase>();
     public List<TutorialSectionBase> TutorialList2 = new List<TutorialSectionBase>();
     public List<TutorialSectionBase> TutorialList3 = new List<TutorialSectionBase>();
@@ -36,6 +48,11 @@
     /// Guards OnNextSection against re-entrant calls made while a section is ending or starting.
     /// </summary>
     private bool isSectionChanging;
+
+    /// <summary>
+    /// Set when the tutorial ends through SkipTutorial rather than by finishing its last section.
+    /// </summary>
+    private bool wasSkipped;
     
     private int tutorialVersion = 1;
 
@@ -148,6 +165,37 @@
         isSectionChanging = false;
     }
 
+    public bool CanSkipTutorial()
+    {
+        if (!canSkipTutorial || isSectionChanging || activeTutorialList == null)
+            return false;
+
+        if (activeSectionIndex < 0 || !IsActiveTutorial())
+            return false;
+
+        return activeSectionIndex >= minSectionsBeforeSkip;
+    }
+
+    public bool IsTutorialSkipped()
+    {
+        return wasSkipped;
+    }
+
+    public bool SkipTutorial()
+    {
+        if (!CanSkipTutorial())
+            return false;
+
+        isSectionChanging = true;
+        wasSkipped = true;
+        GetActiveTutorialSection().EndSection();
+        // Jumping straight past the last section stores the finished index and runs FinishTutorial,
+        // so the remaining sections are never started and the tutorial does not return next launch.
+        SetTutorialState(activeTutorialList.Count);
+        isSectionChanging = false;
+        return true;
+    }
+
     public bool IsCurrentStateValid(params Type[] validStates)
     {
         if (validStates == null || activeTutorialList == null || activeSectionIndex < 0 || activeSectionIndex >= activeTutorialList.Count)
@@ -198,8 +246,10 @@
         {
             MoveAmount = tutorialShownCount
         };
-        // The same event object is logged to analytics and raised in-game.
-        LionAnalytics.LogEvent(eventTracker);
+        // The same event object is logged to analytics and raised in-game. A skipped tutorial is not
+        // logged as a completion, but the in-game event is still raised so listeners see the end.
+        if (!wasSkipped)
+            LionAnalytics.LogEvent(eventTracker);
         GameEventManager.Instance.Raise(eventTracker, EventTypes.TUTORIAL_COMPLETED);
 
         if (Instance != null)
